The date delimiter options exist only as labels, so a caller holding a date string must already know which separator it uses. Let callers ask which delimiter a given date text uses, telling compact dates apart from text with no recognisable delimiter. Existing options must keep working unchanged.

DateTimeDelimiter ties each member to its character only through a comment: Space stands for " " and None for a date such as 10102024. Nothing here goes the other way, from a text to the member that describes it. Callers therefore hard-code the choice; several view models pass Slash and others pass Dash when they format or compare dates. That works while the source always writes dates the same way, but it leaves no means of asking when the source may vary.

I want a static method, DetectDelimiter, right beside the enum, since the mapping is the enum's own meaning and the comments already define it. A new enum member meaning "automatic" would be the other route, but every place that switches over the delimiter would then have to learn it, and the formatting helper probably has no sensible output for it. A separate method leaves the members, their order and their numeric values alone. The class summary speaks only of enumerations, so it has to mention the detection too.

The method counts the leading digits of the trimmed text. Eight or more mean a compact date, so the answer is None; this matters for "10102024 08:30", where simply taking the first non-digit would wrongly say Space. One to four digits are a day, month or year, and the next character decides. Everything else gives null, because None already means a real format and must not double as "unknown". Only the first separator is read, so this is not validation: "10/10-2024" counts as Slash. A null argument still throws, from Trim.

Today "10/10/2024" can only be matched to Slash by a person reading the comments; with the method it returns Slash, while "10:30" returns null because a colon is no date delimiter. Tests should pin one text per member, the compact date followed by a time, surrounding spaces, and null for an empty string, "2024" and "10:30".

@@ -1,7 +1,8 @@
 namespace ValleVia.Enums
 {
     /// <summary>
-    /// Container for helper enumerations used by date formatting and sign-in options.
+    /// Container for helper enumerations used by date formatting and sign-in options,
+    /// and for detecting which delimiter a date text uses.
     /// </summary>
     public class GPAHelperEnum
     {
@@ -15,6 +16,28 @@
             Dot,         // "." (ví dụ: 10.10.2024)
             Space,       // " " (ví dụ: 10 10 2024)
             None         // Không có dấu dãn cách (ví dụ: 10102024)
+        }
+
+        /// <summary>
+        /// Finds the delimiter of a numeric date from its first separator. Returns None for a
+        /// compact date (10102024) and null when no known delimiter is recognised.
+        /// </summary>
+        public static DateTimeDelimiter? DetectDelimiter(string dateText)
+        {
+            string text = dateText.Trim();
+            int digits = 0;
+            while (digits < text.Length && char.IsDigit(text[digits])) digits++;
+
+            if (digits >= 8) return DateTimeDelimiter.None;
+            if (digits == 0 || digits > 4 || digits == text.Length) return null;
+            return text[digits] switch
+            {
+                '-' => DateTimeDelimiter.Dash,
+                '/' => DateTimeDelimiter.Slash,
+                '.' => DateTimeDelimiter.Dot,
+                ' ' => DateTimeDelimiter.Space,
+                _ => null
+            };
         }
 
         /// <summary>
